The multi-layer gift popup can put a pack in the wrong slot. When an entry in the server's sale_list has no product content, it is dropped and every later pack moves up one slot. After that, the slot numbers no longer match the server's status index. The enabled slot can then show, and order, the next layer's pack. Slots past the shortened list also keep stale content.

Each slot should always show the layer with the same position in sale_list, and a layer without content should leave its slot empty. If the status points at a layer with no content, treat the reply as broken data instead of selling a different pack.

At the moment ParseGiftData walks sale_list and adds a ProductInfo only when an entry's product_content is non-empty. The resulting m_ProductInfoList is therefore compacted. Its index i is "the i-th entry that had content", not "layer i". The existing comment already admits this: if entry 1 is empty, entry 2 becomes index 1.

Everything downstream treats the list index as the layer index. SetGiftUI hands m_ProductInfoList[i] to m_GiftUI[i]. SetGiftBtn enables slot m_iStatus, marks lower slots sold out and masks higher ones. OnClickBuyGift orders m_ProductInfoList[iIndex] for the clicked slot. The server's status value is a layer position, 0 to 2 for a gift and 3 for the wheel. So once one layer is empty, status and content disagree.

Take a reply with three sale_list entries A, empty, C and status 1. Today the list becomes [A, C]. Slot 0 shows A as sold out, and slot 1 shows C and is enabled. Slot 2 is masked, and SetGiftUI never touches it in this refresh because its loop only runs to the list count of 2. It keeps whatever it showed before. Clicking slot 1 sends an order for C, the third layer, while the server believes the second layer is on offer.

With status 0 and the same entries, slot 0 sells A correctly. But slot 1 displays C under a mask as if it were the next step, and slot 2 again keeps stale content.

I want the list to keep one position per sale_list entry, holding null where the entry had no content. Then index i really is layer i, slot i and status i. Parsing a single layer moves into a small method that returns null for an empty product_content and otherwise builds the ProductInfo and its item list exactly as now. ParseGiftData becomes a plain loop that adds one result per entry.

I also want a lookup that returns the product at a layer, or null when the index is out of range or the layer is empty. A second check says whether a layer can actually be sold: it needs content and also a slot in m_GiftUI to show it. That keeps the null handling in one place instead of scattered index checks.

An alternative the code suggests is to keep the compacted list and store a separate mapping from list index back to sale_list position. That would leave every consumer doing a double lookup, and it would be easy to miss one. Another alternative is to keep skipping empty entries and just clamp the status. But that still sells the wrong pack. Keeping the positions is the simpler invariant.

SetGiftUI then loops over the slots instead of over the list. A slot whose layer has a product is activated if needed and gets SetContent. A slot with no layer, either because the entry was empty or because sale_list is shorter than m_GiftUI, has its game object deactivated so it cannot show stale content. Toggling the game object is plain Unity, and the item is already a component in a serialized array. When a later refresh brings content for that layer, the slot is switched back on and filled.

SetGiftBtn can stay as it is. Hidden slots still receive SetButton, so when they reappear their sold-out or masked state matches the current status. I will only note this in its comment.

The purchase path needs one more guard. If the status is 0 to 2 and that layer has no product or no slot, nothing on the ladder can legitimately be bought. I will handle it like the existing "data is empty" branch: ShowErrorMsg, notify m_CloseIconEvent, then OnClickXBtn. To do this before any UI is rebuilt, the two parse calls move ahead of disabling X and ShowUIRoot(true). Parsing touches no UI, so that order is safe. Status 3, negative values and values above 3 are not affected by the check, and the wheel's own null handling in OnClickSpinWheel stays as it is.

OnClickBuyGift currently range-checks iIndex against m_ProductInfoList.Count and reads the entry. It now asks the lookup for the product and proceeds only when it is not null; otherwise it shows the error and closes as before. The early m_GiftUI[iIndex].SetButton(false) stays where it is, so the double-click protection is unchanged.

The flash-sale popup log used m_ProductInfoList[0]. In the compacted list that was the first layer with content. With null entries, index 0 can be null, so the log now searches for the first non-null product. It keeps the same m_bSendLog once-only rule and the non-empty flash_sale_id check. For any reply the chosen product is the same one as before, so the log output does not change.

Under the new lines, the first example gives the list [A, null, C] with status 1. The layer is not sellable, so the error popup shows, the close-icon event fires and the window closes. No order for C can be placed. The status-0 example gives slot 0 with A enabled, slot 1 hidden, and slot 2 showing C masked. A reply with no empty entries that covers every slot behaves exactly as today, because each index already matched its layer.

Edge cases: sale_list longer than m_GiftUI keeps extra nulls or products in the list, but only slots that exist are touched. An empty sale_list hides every slot, and for status 0 to 2 it closes the window with the error, where today it would enable a slot with stale or default content. A test should parse a three-entry list with an empty middle entry and assert the null stays at index 1. It should also check that slot 1 is hidden and slot 2 shows the third product, that status 1 takes the error-and-close path, and that the popup log still uses the first non-empty layer.

@@ -284,7 +284,8 @@
 
             // Status selects the purchasable slot: 0 to 2 enable that gift slot, and 3 marks every
             // slot sold out and enables the spin. SetGiftBtn and SetWheelBtnCo change nothing for
-            // values outside 0 to 3.
+            // values outside 0 to 3. Statuses 0 to 2 must point at a layer that has product
+            // content and a slot; that is checked once the data is parsed below.
             m_iStatus = multJs.ToInt("status");
 
             //讀秒 
@@ -321,14 +322,28 @@
                 m_InfoJson["top_n_chance"] = multJs["top_n_chance"];
             }
 
+            //解析資料
+            ParseGiftData(multJs.ToArray<JSON>("sale_list"));
+            ParseWheelData(multJs.ToJSON("wheel_sale"));
+
+            // A status of 0 to 2 names one layer of sale_list. If that layer came back without
+            // product content, or there is no slot to show it in, nothing on the ladder can be
+            // bought, so the reply is handled like empty data before any UI is rebuilt.
+            if (m_iStatus > -1 && m_iStatus < 3 && !IsGiftSlotAvailable(m_iStatus))
+            {
+                ShowErrorMsg();
+                if (m_CloseIconEvent != null)
+                {
+                    m_CloseIconEvent();
+                }
+                OnClickXBtn();
+                return;
+            }
+
             // The X button stays disabled while the parsed data is pushed into the UI, and it is
             // enabled again once all four setup calls have run.
             m_XBtn.isEnabled = false;
             ShowUIRoot(true);
-
-            //解析資料
-            ParseGiftData(multJs.ToArray<JSON>("sale_list"));
-            ParseWheelData(multJs.ToJSON("wheel_sale"));
 
             // Content is set before buttons, because SetButton's sold-out branch overwrites the
             // price label that SetContent writes and hides the item grid.
@@ -348,43 +363,92 @@
         /// <param name="_SaleListJs"></param>
         private void ParseGiftData(JSON[] _SaleListJs)
         {
-            // An entry is kept only when product_content is non-empty, and only its first element
-            // is used. List indexes can therefore shift against sale_list: if entry 1 is empty,
-            // entry 2 becomes index 1.
+            // Every sale_list entry keeps its position, so list index i is always layer i, gift
+            // slot i and server status i. An entry whose product_content is empty is stored as
+            // null and its slot is hidden by SetGiftUI; only the first product_content element is
+            // used.
             m_ProductInfoList.Clear();
             for (int i = 0; i < _SaleListJs.Length; i++)
             {
-                JSON[] ContJsArr = _SaleListJs[i].ToArray<JSON>("product_content");
-                if (ContJsArr.Length > 0)
-                {
-                    ProductInfo ProductInfo = new ProductInfo();
-
-                    ParseProductInfo(ref ProductInfo, ContJsArr[0]);
-
-                    JSON[] BagItemJsArr = ContJsArr[0].ToArray<JSON>("bag_item");
-                    ProductInfo.m_ItemDataList = new List<Items.ItemInfo>();
-                    for (int j = 0; j < BagItemJsArr.Length; j++)
-                    {
-                        Items.ItemInfo ItemInfo = new Items.ItemInfo(BagItemJsArr[j].ToString("named"), new Items.ItemInfoDynamic(BagItemJsArr[j]));
-                        ProductInfo.m_ItemDataList.Add(ItemInfo);
-                    }
-
-                    m_ProductInfoList.Add(ProductInfo);
+                m_ProductInfoList.Add(ParseGiftLayer(_SaleListJs[i]));
+            }
+
+            // The popup log uses the first layer that has content.
+            ProductInfo FirstProduct = null;
+            for (int i = 0; i < m_ProductInfoList.Count; i++)
+            {
+                if (m_ProductInfoList[i] != null)
+                {
+                    FirstProduct = m_ProductInfoList[i];
+                    break;
                 }
             }
 
             //傳送富金禮包log
-            if (m_ProductInfoList.Count > 0 && m_bSendLog) //只送一次基本上一個平台只會有一個多層禮包
+            if (FirstProduct != null && m_bSendLog) //只送一次基本上一個平台只會有一個多層禮包
             {
                 // Every refresh re-parses the list, but the flag lets the popup log go out once
                 // per window instance. It goes out for the first product's flash-sale id, and only
                 // when that id is non-empty.
                 m_bSendLog = false;
-                if (!string.IsNullOrEmpty(m_ProductInfoList[0].m_sFlashSaleID))
-                {
-                    m_BuyCtrl.SendFlashSalePopUp(m_ProductInfoList[0].m_sFlashSaleID, m_ProductInfoList[0].m_EventType);
-                }
-            }
+                if (!string.IsNullOrEmpty(FirstProduct.m_sFlashSaleID))
+                {
+                    m_BuyCtrl.SendFlashSalePopUp(FirstProduct.m_sFlashSaleID, FirstProduct.m_EventType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析單層禮包
+        /// </summary>
+        /// <param name="_LayerJs"></param>
+        /// <returns>null when the layer has no product content</returns>
+        private ProductInfo ParseGiftLayer(JSON _LayerJs)
+        {
+            JSON[] ContJsArr = _LayerJs.ToArray<JSON>("product_content");
+            if (ContJsArr.Length == 0)
+            {
+                return null;
+            }
+
+            ProductInfo ProductInfo = new ProductInfo();
+
+            ParseProductInfo(ref ProductInfo, ContJsArr[0]);
+
+            JSON[] BagItemJsArr = ContJsArr[0].ToArray<JSON>("bag_item");
+            ProductInfo.m_ItemDataList = new List<Items.ItemInfo>();
+            for (int j = 0; j < BagItemJsArr.Length; j++)
+            {
+                Items.ItemInfo ItemInfo = new Items.ItemInfo(BagItemJsArr[j].ToString("named"), new Items.ItemInfoDynamic(BagItemJsArr[j]));
+                ProductInfo.m_ItemDataList.Add(ItemInfo);
+            }
+
+            return ProductInfo;
+        }
+
+        /// <summary>
+        /// 取得指定層的禮包
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns>null when the index is out of range or the layer is empty</returns>
+        private ProductInfo GetGiftProduct(int iIndex)
+        {
+            if (iIndex > -1 && iIndex < m_ProductInfoList.Count)
+            {
+                return m_ProductInfoList[iIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定層是否有禮包且有對應的UI
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        private bool IsGiftSlotAvailable(int iIndex)
+        {
+            return iIndex < m_GiftUI.Length && GetGiftProduct(iIndex) != null;
         }
 
         /// <summary>
@@ -491,7 +555,8 @@
                     }
 
                     // Example with status 1 and three slots: slot 0 shows sold out, slot 1 is
-                    // enabled, and slot 2 is disabled under its mask.
+                    // enabled, and slot 2 is disabled under its mask. Slots hidden for an empty
+                    // layer still get their state, so they match the status if they reappear.
                     for (int i = 0; i < m_GiftUI.Length; i++)
                     {
                         if (i == m_iStatus)
@@ -518,11 +583,21 @@
         /// </summary>
         private void SetGiftUI()
         {
-            for (int i = 0; i < m_ProductInfoList.Count; i++)
-            {
-                if (i < m_GiftUI.Length)
-                {
-                    m_GiftUI[i].SetContent(m_ProductInfoList[i], OnClickBuyGift);
+            // Every slot is visited, so a slot whose layer is empty or missing from sale_list is
+            // hidden instead of keeping content from an earlier refresh.
+            for (int i = 0; i < m_GiftUI.Length; i++)
+            {
+                ProductInfo ProductInfo = GetGiftProduct(i);
+                bool bHasProduct = ProductInfo != null;
+
+                if (m_GiftUI[i].gameObject.activeSelf != bHasProduct)
+                {
+                    m_GiftUI[i].gameObject.SetActive(bHasProduct);
+                }
+
+                if (bHasProduct)
+                {
+                    m_GiftUI[i].SetContent(ProductInfo, OnClickBuyGift);
                 }
             }
         }
@@ -913,13 +988,13 @@
             m_XBtn.isEnabled = false;
             BuyCtrl.s_BuyProductCallback += OnBuyItemComplete;
 
-            // The slot is disabled at once to block a second click. The range check below compares
-            // iIndex with the parsed product count, which can be smaller than the number of slots.
+            // The slot is disabled at once to block a second click. The slot index is the layer
+            // index, and an order is sent only when that layer has a product.
             m_GiftUI[iIndex].SetButton(false);
 
-            if (iIndex > -1 && iIndex < m_ProductInfoList.Count)
-            {
-                ProductInfo ProductInfo = m_ProductInfoList[iIndex];
+            ProductInfo ProductInfo = GetGiftProduct(iIndex);
+            if (ProductInfo != null)
+            {
                 m_BuyCtrl.SendMakeOrder(ProductInfo);
                 ReSetWaitBuyCortoutine(true);
             }
